When a row cannot be mapped to an article, help entry, category or announcement, the exception says only that a cast is invalid. It does not say which column was at fault or which row, so one bad value in a long list means checking the table by hand. A mapping failure should state the kind of object, the key of the row, the offending column, and the type found against the type expected. This should hold for required and optional columns in all five Populate methods. The exception type, the mapped values and the handling of DBNull in optional columns must stay as they are.

The five Populate methods all work the same way. A required column is read by name through the record's indexer and cast on the spot, as in `(DateTime)reader["AddedDate"]`. An optional column is compared with `DBNull.Value` first, then read a second time and cast. When the runtime type does not fit, the cast itself throws, and that exception is all anyone gets.

The cause is that the cast is the only place where a failure surfaces, and a cast knows nothing about where its operand came from. By the time the InvalidCastException leaves the method, the column name is lost. So is the key that was read a few statements earlier. In `PopulateHelpCategory` nine columns are cast, so the stack trace narrows the search to one method at best, and without line information it goes no further.

This matters because the methods run once per row. Callers of this provider ask for whole lists, such as `GetAfficheList()` and `GetHelpList(query)`, as well as single items. The concrete implementation probably feeds at least the list results that are built from info objects through these methods, though that has to be checked there. One unsuitable value then takes down the whole list, and nothing says which row to repair.

Take an article row with ArticleId 7 whose AddedDate is DBNull. Under the present lines ArticleId, CategoryId and Title are assigned, the optional columns before AddedDate are handled, and then the unboxing to DateTime throws an InvalidCastException with the framework's own text. That text concerns types only. Neither 7 nor AddedDate appears in it.

Under the new code the same row still throws InvalidCastException at the same column, but the message reads "ArticleInfo (ArticleId = 7): column 'AddedDate' holds DBNull where DateTime is expected." The framework's exception stays attached as the inner one. That is enough to write the corrective query straight away.

An optional column can fail too, when it is present but has the wrong type. Suppose a help category with CategoryId 3 has an IndexChar that arrives as an integer. Today the DBNull comparison passes and the string cast throws anonymously. Afterwards the message says that HelpCategoryInfo with CategoryId = 3 has a column 'IndexChar' that holds Int32 where String is expected.

I want the reading rules in one place, so I am introducing a small private nested class, `RowMapper`. It holds the record, the target type and the name of the key column. `Required<T>` reads and casts. `Optional<T>` reads once, skips DBNull, and otherwise casts and hands the value to an assignment. Each Populate method then becomes a plain table of columns, and the key column is stated explicitly. That matters for articles and help entries, which carry a CategoryId as well as their own id.

The simplest alternative is a try/catch around each method body. It could add the key, but it would not know which column had failed unless every method also kept track of the current one. It would also catch InvalidCastExceptions thrown by a property setter and blame the data for them. Wrapping only the cast avoids both problems, so the indexer and the assignment stay outside the try.

Another tempting form is an optional read that takes a fallback, such as the property's current value, and returns it on DBNull. I prefer the assignment delegate. With DBNull the property is not touched at all, just as now. The column type is also written out as `int` or `string` and is not inferred from the property. If some property is nullable or wider than the column, the cast still targets the column's type and the normal implicit conversion follows.

I keep a real cast inside the helper and avoid an `is` test, because the two differ at the edges. A record that returns a plain null for a string column gives a null string today, and a cast keeps that, whereas `is` would reject it. A plain null for an int column raises NullReferenceException now and still will, since only InvalidCastException is caught. It follows that the value is never null when the message is built, so calling `GetType()` on it is safe.

The key itself may be the column that fails. If ArticleId is DBNull, formatting it directly would leave an empty gap after the equals sign, so I print the word DBNull there. The key is the first column each method reads, so looking it up again while building the message does not bring in a column the query might lack. A column missing from the result set still fails in the indexer, and I leave that exception alone.

The message gives type names and not the offending value. Content and descriptions can be long text, and the type mismatch is what explains the failure. On cost, each row now allocates one mapper and a delegate per optional column, while an optional column with a value is looked up once where it was looked up twice. I consider that acceptable for pages of articles and notices.

Nothing changes for callers in the ordinary case. The method signatures are the same, columns are read in the same order, and a handler that catches InvalidCastException still catches it. Only the message text and the inner exception differ. The comments that speak of direct casts and of the bool unbox have to be reworded, because the casts no longer stand in those methods.

Tests can run on a DataTable reader without a database. For each of the five methods, one complete row should map every column, and one row with DBNull in all optional columns should leave the same values as a freshly constructed object. The failure cases should pin the exception type, the key, the column and both type names: one for a required DBNull, one for a wrongly typed optional value, and one where the key column itself is DBNull. For articles the test should use different ArticleId and CategoryId values, so that reporting the wrong key is noticed.

@@ -4,8 +4,9 @@
  * runs once, before the type is first used; it reads the provider entry from HiConfiguration and
  * creates the shared implementation through DataProviders.CreateInstance. Instance() only hands
  * back that stored object. Concrete subclasses implement the abstract reads and writes and can
- * reuse the Populate methods to map each IDataRecord. Those methods read required columns with
- * direct casts and copy optional ones only when they are not DBNull.
+ * reuse the Populate methods to map each IDataRecord. Those methods read every column through the
+ * nested RowMapper: required columns are always cast, optional ones are copied only when they are
+ * not DBNull, and a failed cast is reported with the row key and the column name.
  */
 namespace Lanvoza.Comments.Components
 {
@@ -144,10 +145,76 @@
         #endregion
 
         /// <summary>
-        /// A null record returns null. ArticleId, CategoryId, Title and AddedDate are unboxed
-        /// directly, so a DBNull or a differently typed value in those columns throws
-        /// InvalidCastException. The other columns keep the ArticleInfo defaults when they are
-        /// DBNull.
+        /// Reads the columns of one record for the Populate methods. When a value does not have the
+        /// expected type, the InvalidCastException names the target object, the row key, the column
+        /// and both types.
+        /// </summary>
+        private sealed class RowMapper
+        {
+            private readonly IDataRecord _record;
+            private readonly Type _targetType;
+            private readonly string _keyColumn;
+
+            public RowMapper(IDataRecord record, Type targetType, string keyColumn)
+            {
+                _record = record;
+                _targetType = targetType;
+                _keyColumn = keyColumn;
+            }
+
+            /// <summary>
+            /// DBNull is a type mismatch here and throws like any other wrong type.
+            /// </summary>
+            public T Required<T>(string column)
+            {
+                return Cast<T>(column, _record[column]);
+            }
+
+            /// <summary>
+            /// Calls assign only when the column is not DBNull, so the target keeps its default
+            /// otherwise.
+            /// </summary>
+            public void Optional<T>(string column, Action<T> assign)
+            {
+                object value = _record[column];
+                if (value != DBNull.Value)
+                {
+                    assign(Cast<T>(column, value));
+                }
+            }
+
+            private T Cast<T>(string column, object value)
+            {
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // A null value never gets here: it casts to a reference type, and unboxing it
+                    // throws NullReferenceException instead.
+                    throw new InvalidCastException(DescribeMismatch(column, value.GetType(), typeof(T)), ex);
+                }
+            }
+
+            private string DescribeMismatch(string column, Type actual, Type expected)
+            {
+                object key = _record[_keyColumn];
+                if (key == DBNull.Value)
+                {
+                    key = "DBNull";
+                }
+                return string.Format(
+                    "{0} ({1} = {2}): column '{3}' holds {4} where {5} is expected.",
+                    _targetType.Name, _keyColumn, key, column, actual.Name, expected.Name);
+            }
+        }
+
+        /// <summary>
+        /// A null record returns null. ArticleId, CategoryId, Title and AddedDate are required, so
+        /// a DBNull in those columns throws InvalidCastException. The other columns keep the
+        /// ArticleInfo defaults when they are DBNull. A differently typed value throws in any
+        /// column; the message names the column and the ArticleId.
         /// </summary>
         public static ArticleInfo PopulateArticle(IDataRecord reader)
         {
@@ -156,34 +223,17 @@
                 return null;
             }
             ArticleInfo article = new ArticleInfo();
-            article.ArticleId = (int)reader["ArticleId"];
-            article.CategoryId = (int)reader["CategoryId"];
-            article.Title = (string)reader["Title"];
-            if (reader["Description"] != DBNull.Value)
-            {
-                article.Description = (string)reader["Description"];
-            }
-            if (reader["Content"] != DBNull.Value)
-            {
-                article.Content = (string)reader["Content"];
-            }
-            if (reader["IconUrl"] != DBNull.Value)
-            {
-                article.IconUrl = (string)reader["IconUrl"];
-            }
-            if (reader["Meta_Description"] != DBNull.Value)
-            {
-                article.Meta_Description = (string)reader["Meta_Description"];
-            }
-            if (reader["Meta_Keywords"] != DBNull.Value)
-            {
-                article.Meta_Keywords = (string)reader["Meta_Keywords"];
-            }
-            article.AddedDate = (DateTime)reader["AddedDate"];
-            if (reader["UserId"] != DBNull.Value)
-            {
-                article.UserId = (int)reader["UserId"];
-            }
+            RowMapper row = new RowMapper(reader, typeof(ArticleInfo), "ArticleId");
+            article.ArticleId = row.Required<int>("ArticleId");
+            article.CategoryId = row.Required<int>("CategoryId");
+            article.Title = row.Required<string>("Title");
+            row.Optional<string>("Description", value => article.Description = value);
+            row.Optional<string>("Content", value => article.Content = value);
+            row.Optional<string>("IconUrl", value => article.IconUrl = value);
+            row.Optional<string>("Meta_Description", value => article.Meta_Description = value);
+            row.Optional<string>("Meta_Keywords", value => article.Meta_Keywords = value);
+            article.AddedDate = row.Required<DateTime>("AddedDate");
+            row.Optional<int>("UserId", value => article.UserId = value);
             return article;
         }
 
@@ -198,26 +248,19 @@
                 return null;
             }
             ArticleCategoryInfo category = new ArticleCategoryInfo();
-            category.CategoryId = (int)reader["CategoryId"];
-            category.Name = (string)reader["Name"];
-            if (reader["DisplaySequence"] != DBNull.Value)
-            {
-                category.DisplaySequence = (int)reader["DisplaySequence"];
-            }
-            if (reader["IconUrl"] != DBNull.Value)
-            {
-                category.IconUrl = (string)reader["IconUrl"];
-            }
-            if (reader["Description"] != DBNull.Value)
-            {
-                category.Description = (string)reader["Description"];
-            }
+            RowMapper row = new RowMapper(reader, typeof(ArticleCategoryInfo), "CategoryId");
+            category.CategoryId = row.Required<int>("CategoryId");
+            category.Name = row.Required<string>("Name");
+            row.Optional<int>("DisplaySequence", value => category.DisplaySequence = value);
+            row.Optional<string>("IconUrl", value => category.IconUrl = value);
+            row.Optional<string>("Description", value => category.Description = value);
             return category;
         }
 
         /// <summary>
         /// Follows the same pattern as PopulateArticle, except that IconUrl is not read and
-        /// IsShowFooter is required, so a DBNull there throws on the bool unbox.
+        /// IsShowFooter is required, so a DBNull there throws as well. The message of a failed
+        /// cast carries the HelpId.
         /// </summary>
         public static HelpInfo PopulateHelp(IDataRecord reader)
         {
@@ -226,31 +269,17 @@
                 return null;
             }
             HelpInfo help = new HelpInfo();
-            help.HelpId = (int)reader["HelpId"];
-            help.CategoryId = (int)reader["CategoryId"];
-            help.Title = (string)reader["Title"];
-            if (reader["Description"] != DBNull.Value)
-            {
-                help.Description = (string)reader["Description"];
-            }
-            if (reader["Content"] != DBNull.Value)
-            {
-                help.Content = (string)reader["Content"];
-            }
-            if (reader["Meta_Description"] != DBNull.Value)
-            {
-                help.Meta_Description = (string)reader["Meta_Description"];
-            }
-            if (reader["Meta_Keywords"] != DBNull.Value)
-            {
-                help.Meta_Keywords = (string)reader["Meta_Keywords"];
-            }
-            help.AddedDate = (DateTime)reader["AddedDate"];
-            if (reader["UserId"] != DBNull.Value)
-            {
-                help.UserId = (int)reader["UserId"];
-            }
-            help.IsShowFooter = (bool)reader["IsShowFooter"];
+            RowMapper row = new RowMapper(reader, typeof(HelpInfo), "HelpId");
+            help.HelpId = row.Required<int>("HelpId");
+            help.CategoryId = row.Required<int>("CategoryId");
+            help.Title = row.Required<string>("Title");
+            row.Optional<string>("Description", value => help.Description = value);
+            row.Optional<string>("Content", value => help.Content = value);
+            row.Optional<string>("Meta_Description", value => help.Meta_Description = value);
+            row.Optional<string>("Meta_Keywords", value => help.Meta_Keywords = value);
+            help.AddedDate = row.Required<DateTime>("AddedDate");
+            row.Optional<int>("UserId", value => help.UserId = value);
+            help.IsShowFooter = row.Required<bool>("IsShowFooter");
             return help;
         }
 
@@ -265,30 +294,16 @@
                 return null;
             }
             HelpCategoryInfo category = new HelpCategoryInfo();
-            category.CategoryId = (int)reader["CategoryId"];
-            category.Name = (string)reader["Name"];
-            if (reader["DisplaySequence"] != DBNull.Value)
-            {
-                category.DisplaySequence = (int)reader["DisplaySequence"];
-            }
-            if (reader["IconUrl"] != DBNull.Value)
-            {
-                category.IconUrl = (string)reader["IconUrl"];
-            }
-            if (reader["IndexChar"] != DBNull.Value)
-            {
-                category.IndexChar = (string)reader["IndexChar"];
-            }
-            if (reader["Description"] != DBNull.Value)
-            {
-                category.Description = (string)reader["Description"];
-            }
-            category.IsShowFooter = (bool)reader["IsShowFooter"];
-            category.IsMemberCreated = (bool)reader["IsMemberCreated"];
-            if (reader["UserId"] != DBNull.Value)
-            {
-                category.UserId = (int)reader["UserId"];
-            }
+            RowMapper row = new RowMapper(reader, typeof(HelpCategoryInfo), "CategoryId");
+            category.CategoryId = row.Required<int>("CategoryId");
+            category.Name = row.Required<string>("Name");
+            row.Optional<int>("DisplaySequence", value => category.DisplaySequence = value);
+            row.Optional<string>("IconUrl", value => category.IconUrl = value);
+            row.Optional<string>("IndexChar", value => category.IndexChar = value);
+            row.Optional<string>("Description", value => category.Description = value);
+            category.IsShowFooter = row.Required<bool>("IsShowFooter");
+            category.IsMemberCreated = row.Required<bool>("IsMemberCreated");
+            row.Optional<int>("UserId", value => category.UserId = value);
             return category;
         }
 
@@ -303,17 +318,12 @@
                 return null;
             }
             AfficheInfo affiche = new AfficheInfo();
-            affiche.AfficheId = (int)reader["AfficheId"];
-            affiche.Title = (string)reader["Title"];
-            if (reader["Content"] != DBNull.Value)
-            {
-                affiche.Content = (string)reader["Content"];
-            }
-            affiche.AddedDate = (DateTime)reader["AddedDate"];
-            if (reader["UserId"] != DBNull.Value)
-            {
-                affiche.UserId = (int)reader["UserId"];
-            }
+            RowMapper row = new RowMapper(reader, typeof(AfficheInfo), "AfficheId");
+            affiche.AfficheId = row.Required<int>("AfficheId");
+            affiche.Title = row.Required<string>("Title");
+            row.Optional<string>("Content", value => affiche.Content = value);
+            affiche.AddedDate = row.Required<DateTime>("AddedDate");
+            row.Optional<int>("UserId", value => affiche.UserId = value);
             return affiche;
         }
     }
